Picking a dropdown option by number accepts any number. An index past the last option, or a negative one, goes straight to the dropdown. The user then gets some other selection, or none, and no message. Out-of-range picks should be refused with a clear message and the selection left as it was. The placeholder dropdown must still accept -1, which means nothing is chosen.

`Select` finds the first active `TMP_Dropdown` whose name matches and assigns `dropdown.value = index` directly. The index comes from the user's command line through `int.Parse`, so it can be any integer. The method never compares it with the dropdown's options. Whatever the dropdown's setter does with an out-of-range value, it probably clamps or ignores it, and the host stays silent. For example, "Plain 5" against a dropdown with three options hands 5 to the dropdown. The user most likely ends up on option 2 or on the old selection, with nothing printed. "Plain -1" likewise reaches a dropdown that has no notion of an empty choice.

The valid range depends on the dropdown. `options.Count - 1` is the top for both. The bottom is 0 for the plain one. The one built with `withPlaceholder.value = -1` deliberately starts with nothing chosen, so -1 must stay legal for it. I could decide this by comparing the name against the string "WithPlaceholder" inside `Select`. That would repeat the name given in `Build` and break quietly if it were renamed. Instead, `Build` keeps a reference to that dropdown in a field, and `Select` compares the found dropdown with it. `Build` runs every time scene 1 is registered and loaded, so the field always points at the current instance. After the scene is gone, the Unity equality on a destroyed object keeps the comparison harmless.

When the index is out of range, I print "Dropdown {name} has no option {index}." and return without touching `value`, so the current selection stays. The existing "No dropdown {name} here." message and its path are untouched, and valid picks behave exactly as before. A dropdown with no options has a top of -1. The plain one then refuses every index, and the placeholder one accepts only -1. Both are right, since there is nothing to choose. I also update the summary comment so it states the accepted range.

Examples with three options: "Plain 1" sets value 1 as today. "Plain 3" and "Plain -1" now print the new message and leave value alone. "WithPlaceholder -1" still sets -1, and "WithPlaceholder -2" is refused. A test should pin these cases down, plus the boundary `options.Count - 1` being accepted. It should also check that a refused pick leaves the previous value in place and that the dropdown's change callback does not fire.

@@ -22,6 +22,9 @@
 
         private readonly Dictionary<string, InputField> _fields = new Dictionary<string, InputField>();
 
+        /// <summary>The dropdown that may have nothing chosen (value -1).</summary>
+        private TMP_Dropdown _withPlaceholder;
+
         public void Build()
         {
             var sample = GameScene.Object(null, "DropdownSample").AddComponent<DropdownSample>();
@@ -29,6 +32,7 @@
             Set(sample, "dropdownWithoutPlaceholder", GameScene.Object(sample.transform, "Plain").AddComponent<TMP_Dropdown>());
             var withPlaceholder = GameScene.Object(sample.transform, "WithPlaceholder").AddComponent<TMP_Dropdown>();
             withPlaceholder.value = -1;
+            _withPlaceholder = withPlaceholder;
             Set(sample, "dropdownWithPlaceholder", withPlaceholder);
             GameScene.Button(sample.transform, "Show").onClick.AddListener(sample.OnButtonClick);
 
@@ -37,12 +41,22 @@
             _fields["Phone"] = new InputField { Validator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>(), Text = GameScene.Text(null, "Phone") };
         }
 
-        /// <summary>Picks option INDEX of the named dropdown.</summary>
+        /// <summary>
+        /// Picks option INDEX of the named dropdown. The index must name one of its options; the
+        /// dropdown with a placeholder also takes -1, which leaves nothing chosen.
+        /// </summary>
         public void Select(string name, int index, TextWriter output)
         {
             foreach (TMP_Dropdown dropdown in Object.FindObjectsByType<TMP_Dropdown>(FindObjectsSortMode.None))
                 if (dropdown.name == name)
                 {
+                    int lowest = dropdown == _withPlaceholder ? -1 : 0;
+                    int highest = dropdown.options.Count - 1;
+                    if (index < lowest || index > highest)
+                    {
+                        output.WriteLine($"Dropdown {name} has no option {index}.");
+                        return;
+                    }
                     dropdown.value = index;
                     return;
                 }
